The system coordinate check looks at only one PROJECT row per project database. If a PROJECT table holds several rows, the rest are ignored, and which row counts depends on the order the database returns them in. A merge can therefore pass validation although the target or a source contains a second, different coordinate system. The check should take every PROJECT row of the target and all sources into account, including conflicts within a single project. When it fails, the error should list every row in a predictable order. Projects without any PROJECT row should be treated as they are today.

The validator exists to guarantee that everything being merged shares one coordinate system, but it does not look at everything. GetCoordinateAsync selects PRJ_SystemCoordinate and PRJ_Key from PROJECT without a WHERE clause, and then calls FirstOrDefault on the result. The query returns all rows, and the method throws away all but one. Each project therefore contributes exactly one CoordinateWrapper to the comparison, whatever its table contains.

The statement also has no ORDER BY, so the database is free to return the rows in any order. With more than one row in the table, the coordinate that represents the project is effectively arbitrary. I do not know how common multi-row PROJECT tables are, but each row carries its own key and its own coordinate, so the schema probably allows them. A validator should not depend on there being only one.

Take a target with two rows, key "A" with coordinate "X" and key "B" with coordinate "Y", and one source with a single row "X". Assume that SystemCoordinateHelper treats "X" and "Y" as different. Today, if row "A" arrives first, the reference is "X", the source matches and no error is raised, although the target itself contains "Y". If row "B" arrives first, the reference is "Y", the source is flagged and the result is an error. The same data gives two different answers. With all rows read, the wrappers are "X", "Y" and "X", the second one differs from the reference, and the result is always an error with three entities.

An empty coordinate in the first row hides a conflict in a similar way. Suppose the target has row "A" without a coordinate and row "B" with "Y", while the source has "X". If "A" is read first today, the target counts as having no coordinate, the reference becomes "X" and nothing is flagged. With every row considered, the reference is "Y", because the target's rows still come before the source's rows, and the source row "X" is flagged.

The natural fix is to let the query method return a list of CoordinateWrapper objects, one per row, and to have the loop in ValidateAsync append them all. The comparison itself needs no new logic. It already works on a flat list, takes the first non-empty coordinate as the reference and compares each non-empty coordinate with it. Conflicts inside one project and conflicts between projects then fall out of the same check. I considered a separate consistency check per project before the comparison across projects, but that would need a second outcome and probably a second message for what is the same problem to the user.

Selecting DISTINCT coordinates would keep the list shorter, but it would lose the keys, and each ValidationEntity is built with the row's key. The key is what lets someone find the offending row, so I keep one entry per row. I also sort the query by PRJ_Key. The sort does not decide whether a row is read, since all of them are, but it gives the error the same listing order on every run and makes the choice of reference repeatable.

The empty table needs care. Today FirstOrDefault yields a pair of nulls, so such a project still gets a wrapper and still appears in the error when other projects disagree. If I only mapped the rows, that project would silently vanish from the list. The new method therefore adds one wrapper with only Project set when the query returns nothing. Its Coordinate and Key stay null, so it is never flagged and never becomes the reference, as now. The initial list capacity of one entry per project no longer describes the content, so I drop it.

For callers the visible difference is that validation can now fail where it passed before, and that a project with several rows appears several times in ValidationEntities. Both the merge configurator and the command line service add this validator with its parameterless constructor, and that stays valid. The message text and the error level do not change either. Databases with one PROJECT row each get the same result and the same entities in the same order as before. The comments that speak of one coordinate per project have to be reworded, and the local variable that holds the mismatches should be named after rows.

Tests should pin down five cases: two conflicting rows in the target with a matching source, a conflict in a source's second row, a first row without a coordinate followed by a conflicting one, an empty PROJECT table next to two disagreeing projects, and single-row projects that agree. The first four should give an error whose entities cover every row, sorted by key within each project, with the empty project present once. The last should leave the result without an error.

@@ -1,9 +1,10 @@
 /*
  * Checks that the target and all source projects share one coordinate system, as stored in
- * PRJ_SystemCoordinate of each PROJECT table. It reads the coordinate and key for each project and
- * takes the first non-empty coordinate as the reference. The others are compared through
- * SystemCoordinateHelper, and any mismatch turns the result into an error that lists every
- * project.
+ * PRJ_SystemCoordinate of each PROJECT table. It reads the coordinate and key of every PROJECT row
+ * of each project and takes the first non-empty coordinate as the reference. The others are
+ * compared through SystemCoordinateHelper, so rows that disagree within one project are found as
+ * well as projects that disagree with each other. Any mismatch turns the result into an error that
+ * lists every row.
  */
 using Valvaria.Merger.Helpers;
 using Valvaria.Merger.ProjectValidation;
@@ -31,37 +32,33 @@
         CancellationToken token)
     {
         var result = new ValidationResultData(this);
-        var coordinates = new List<CoordinateWrapper>(sourceProjects.Count + 1);
-        // The target comes first, so its coordinate is the reference whenever it is set.
+        var coordinates = new List<CoordinateWrapper>();
+        // The target comes first, so the reference is taken from it whenever any of its rows has a
+        // coordinate.
         var allProjects = new[] {targetProject}.Concat(sourceProjects);
 
         foreach ( var project in allProjects )
         {
-	        var (coordinate, key) = await GetCoordinateAsync( project, token );
-
-	        coordinates.Add( new CoordinateWrapper
-	        {
-		        Project = project.Project,
-		        Coordinate = coordinate,
-		        Key = key
-	        } );
+	        coordinates.AddRange( await GetCoordinatesAsync( project, token ) );
         }
 
         // Example: target empty, source A "X", source B "Y" gives reference "X", and B is flagged.
+        // Rows of one project are compared the same way: target rows "X" and "Y" give reference "X",
+        // and the second row is flagged.
         // If every coordinate is empty, the reference is null and nothing is flagged.
         var referenceCoordinate = coordinates.Select( c => c.Coordinate )
 	        .FirstOrDefault( c => !string.IsNullOrEmpty( c ) );
 
-        var projectsWithDifferentCoordinates = coordinates
+        var rowsWithDifferentCoordinates = coordinates
 	        .Where( x => !string.IsNullOrEmpty( x.Coordinate ) && !SystemCoordinateHelper.AreCoordinateSystemsEqual( x.Coordinate, referenceCoordinate ) )
 	        .ToList();
 
-        if ( projectsWithDifferentCoordinates.Any() )
+        if ( rowsWithDifferentCoordinates.Any() )
         {
 	        result.Result = ValidationResultData.ValidationResult.Error;
 	        result.Message = ValvaRiaMergerTranslations.ProjectSystemCoordinateValidatorErrorMessage;
-	        // Every project is listed, matching ones and those without a coordinate included, each
-	        // with its key and its coordinate as context.
+	        // Every row of every project is listed, matching ones and those without a coordinate
+	        // included, each with its key and its coordinate as context.
 	        result.ValidationEntities = coordinates.Select(
 		        x => new ValidationEntity( x.Project, "PROJECT", x.Key, x.Coordinate ) ).ToList();
         }
@@ -69,12 +66,29 @@
         return result;
     }
 
-    private async Task<(string? Coordinate, string? Key)> GetCoordinateAsync( ProjectWrapper project, CancellationToken token )
+    private async Task<IReadOnlyList<CoordinateWrapper>> GetCoordinatesAsync( ProjectWrapper project, CancellationToken token )
     {
-	    var sql = "SELECT PRJ_SystemCoordinate, PRJ_Key FROM PROJECT";
-	    // An empty PROJECT table yields (null, null), which the comparison treats as having no
-	    // coordinate.
-	    return (await project.UserDatabase.Handler.QueryAsync<(string? Coordinate, string? Key)>( project.UserDatabase.Connection, sql, token: token )).FirstOrDefault();
+	    // Ordered by key, so that the reference and the listing do not depend on the database.
+	    var sql = "SELECT PRJ_SystemCoordinate, PRJ_Key FROM PROJECT ORDER BY PRJ_Key";
+	    var rows = await project.UserDatabase.Handler.QueryAsync<(string? Coordinate, string? Key)>( project.UserDatabase.Connection, sql, token: token );
+
+	    var coordinates = rows
+		    .Select( row => new CoordinateWrapper
+		    {
+			    Project = project.Project,
+			    Coordinate = row.Coordinate,
+			    Key = row.Key
+		    } )
+		    .ToList();
+
+	    if ( coordinates.Count == 0 )
+	    {
+		    // An empty PROJECT table still yields one entry, which the comparison treats as having
+		    // no coordinate, so that the project is not missing from the error.
+		    coordinates.Add( new CoordinateWrapper { Project = project.Project } );
+	    }
+
+	    return coordinates;
     }
 
     private class CoordinateWrapper
